The drinking-water floor page gives poor guidance when a height is rejected. Only the first failed check is reported, so a user resolves a clash and then meets a range error that already applied. The clash between connection and return heights does not say which height is the counterpart, and heights that were never set are called identical. Each height should report every failed check together, name each counterpart, and ask for a value in its range while unset. The storing and checking rules, today repeated per height, should be stated once. Accepted values must stay the same.

The indexer handles the four heights in four separate case blocks, and each block returns as soon as one check fails. For AnbindeHöhePwc it compares with the two return heights first, then with AnbindeHöhePwh, and only then looks at the range from 0 to 40. The user therefore sees one problem at a time, even when several checks fail for the value in the field.

The text for a clash between the two groups adds to this. It says that connection heights and return heights must not be identical, but the condition behind it joins two comparisons with ||, so the text cannot tell which of them was true. The user has to compare the numbers by hand. The two texts for a clash within one group do name PWC and PWH, so the information is missing exactly where there is more than one candidate.

A third weakness concerns heights without a value. All four fields start as null, and two null values of type int? are equal under ==. Before any height is assigned, every field therefore reports identical values, although there are no values to compare. The range checks also disagree about null. The condition with < 0 and > 40 is false for null, so AnbindeHöhePwc passes it, whereas AnbindeHöhePwh must lie inside one of its two bands, and null fails that test.

The cause of all this is that the rules are written out per height. The comparisons appear in mirrored form in several blocks, and the limits appear once as numbers in a condition and again as digits in a message. The setters have the same shape, because the treatment of null and the notification are repeated four times with only the field name changed. If I improved the messages inside the existing blocks, I would have to write the longer logic four times as well.

I therefore describe each height once, in a static table called HöhenRegeln. An entry holds the property name, the label used in messages, a delegate that reads the current value from the view model, and the permitted ranges. A range is a Tuple of two ints, which is enough for a lower and an upper limit and avoids another small class. AnbindeHöhePwh gets two tuples, 10 to 30 and 110 to 130, and the other three heights get one each.

The alternative that the code itself suggests is to keep the switch and to collect texts in a list within each case. That would fix the early return, but it would leave the mirrored comparisons and the duplicated limits in place. With the table, the indexer only looks up the entry for columnName and joins whatever GetHöhenFehler yields. A property name without an entry still results in an empty string, which is what the default branch returns today.

GetHöhenFehler goes through the other entries and yields one sentence for each height with the same value. It then checks the ranges, independently of any clash. The range sentence is built from the tuples, so the limits that are enforced and the limits that are displayed cannot drift apart. For AnbindeHöhePwh, joining the two parts with "oder" gives exactly the wording that the file returns now, and the other three range texts also keep their wording.

As an example, take AnbindeHöhePwc and RückführungsHöhePwc both at 45, while the other two heights have different values. Today AnbindeHöhePwc returns only the general sentence about connection and return heights. With the new code it returns two lines. The first says that the values for the Anbindehöhe PWC and the Rückführungshöhe PWC must not be identical, and the second asks for a value between 0 cm and 40 cm. RückführungsHöhePwc reports the same pair from its own side, together with its range from 0 cm to 20 cm.

As a second example, take AnbindeHöhePwh at 31 with no clash. It lies outside both bands, so the present lines return the sentence with "zwischen 10 cm und 30 cm oder zwischen 110 cm und 130 cm", and the new lines return the same sentence. The existing tests look for the first half of that phrase after setting 31, so this wording has to survive. A height of 120 that matches no other height still yields an empty string, because string.Join over an empty sequence returns one.

For unset heights I skip the comparisons when the height itself is null, and I let the range check fail. A lifted comparison such as null >= 0 is false, so null lies in no range. On a fresh view model, AnbindeHöhePwc then asks for a value between 0 cm and 40 cm instead of claiming a clash. I deliberately do not treat null as valid, because the page would then look complete before Model is assigned, and Ok relies on Model. One further difference follows: an unset AnbindeHöhePwc among three assigned heights returns an empty string today and asks for a value afterwards.

For heights that have values, the set of accepted combinations does not change. The present code rejects a height if it equals any of the other three or lies outside its inclusive limits, and the new code applies the same two conditions. Only the text differs. The two sentences for clashes within a group also change, because all clashes now use one sentence pattern with both labels. Any code that compares the old clash sentences literally would notice this, which still has to be checked.

The setters move into one helper, SetHöhe, which takes the backing field by ref. It returns early only if the input has a value and equals the stored one. Otherwise it stores value ?? 0 and raises the notification with the empty property name. This covers the three present outcomes: an equal value does nothing, a different value is stored and notified, and null is stored as 0 and always notified. The empty name stays necessary, because a change to one height can add or remove a message on any of the others.

Several messages are separated by Environment.NewLine. The indexer can only return one string, and a line break keeps each sentence readable. A tooltip probably shows the lines below each other, but a narrow error area could cut them off, so the display in the dialog is worth a look. The clash sentences follow the table order and the range sentence always comes last, which makes the result predictable.

Tests should pin down the pair at 45 with both of its lines, and three heights sharing one value, where each must name the other two. They should also check the limits themselves, for example 40 and 41 for AnbindeHöhePwc, and 30, 31, 109 and 110 for AnbindeHöhePwh. A fresh view model should return the range sentence for all four heights and no clash. Finally, a test should set a height to null and expect 0 together with a notification, since that rule now lives in a single place.

@@ -2,12 +2,13 @@
  * Edits one floor-level drinking-water routing record in a tree-view options dialog. The Model
  * setter copies the record's connection heights, return heights, connection types and bent-pipe
  * flag into view-model properties. The indexer checks each height against the other three and
- * against fixed centimetre ranges, and Ok writes the edited values back to the record. Model must
- * be assigned before Ok runs, because Ok uses it without a null check.
+ * against fixed centimetre ranges and reports every failed check. Ok writes the edited values back
+ * to the record. Model must be assigned before Ok runs, because Ok uses it without a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Talrovel.Common.UiServices;
 using Talrovel.Common.Utilities;
 using Talrovel.Common;
@@ -29,14 +30,45 @@
         /// </summary>
         private StockwerksLeitungsführung _model;
         /// <summary>
-        /// All four height fields start as null. Until Model is assigned, any two of them compare
-        /// equal under ==, so the indexer reports the "identical values" errors for them.
+        /// All four height fields start as null. While a height is null, the indexer asks for a
+        /// value in its range and does not compare it with the other heights.
         /// </summary>
         private int? _anbindeHöhePwh;
         private int? _rückführungsHöhePwc;
         private int? _rückführungsHöhePwh;
         private int? _anbindeHöhePwc;
         private bool _isGebogenesRohr;
+
+        /// <summary>
+        /// One rule per height with its inclusive centimetre ranges. The order of the entries is
+        /// also the order in which clashes are reported.
+        /// </summary>
+        private static readonly HöhenRegel[] HöhenRegeln =
+        {
+            new HöhenRegel(nameof(AnbindeHöhePwc), "Anbindehöhe PWC", vm => vm.AnbindeHöhePwc, Tuple.Create(0, 40)),
+            new HöhenRegel(nameof(AnbindeHöhePwh), "Anbindehöhe PWH", vm => vm.AnbindeHöhePwh, Tuple.Create(10, 30), Tuple.Create(110, 130)),
+            new HöhenRegel(nameof(RückführungsHöhePwc), "Rückführungshöhe PWC", vm => vm.RückführungsHöhePwc, Tuple.Create(0, 20)),
+            new HöhenRegel(nameof(RückführungsHöhePwh), "Rückführungshöhe PWH", vm => vm.RückführungsHöhePwh, Tuple.Create(110, 130))
+        };
+
+        /// <summary>
+        /// Describes how one height is read, named in error texts and limited.
+        /// </summary>
+        private sealed class HöhenRegel
+        {
+            public HöhenRegel(string propertyName, string bezeichnung, Func<TrinkwasserStockwerksLeitungsführungsViewModel, int?> wert, params Tuple<int, int>[] bereiche)
+            {
+                PropertyName = propertyName;
+                Bezeichnung = bezeichnung;
+                Wert = wert;
+                Bereiche = bereiche;
+            }
+
+            public string PropertyName { get; }
+            public string Bezeichnung { get; }
+            public Func<TrinkwasserStockwerksLeitungsführungsViewModel, int?> Wert { get; }
+            public Tuple<int, int>[] Bereiche { get; }
+        }
 
         public StockwerksLeitungsführung Model
         {
@@ -69,23 +101,7 @@
             get { return _anbindeHöhePwc; }
             set
             {
-                // A null input, such as a cleared field, is stored as 0 and always notifies. A
-                // non-null input is stored and notified only when it differs. The empty property
-                // name tells bindings to re-read every property, which is needed because this
-                // height's error text depends on the other three heights.
-                if (value.HasValue)
-                {
-                    if (!Equals(_anbindeHöhePwc, value))
-                    {
-                        _anbindeHöhePwc = value;
-                        OnPropertyChanged(string.Empty);
-                    }
-                }
-                else
-                {
-                    _anbindeHöhePwc = 0;
-                    OnPropertyChanged(string.Empty);
-                }
+                SetHöhe(ref _anbindeHöhePwc, value);
             }
         }
 
@@ -94,20 +110,7 @@
             get { return _anbindeHöhePwh; }
             set
             {
-                // Same null-to-0 and all-property notification rule as AnbindeHöhePwc.
-                if (value.HasValue)
-                {
-                    if (!Equals(_anbindeHöhePwh, value))
-                    {
-                        _anbindeHöhePwh = value;
-                        OnPropertyChanged(string.Empty);
-                    }
-                }
-                else
-                {
-                    _anbindeHöhePwh = 0;
-                    OnPropertyChanged(string.Empty);
-                }
+                SetHöhe(ref _anbindeHöhePwh, value);
             }
         }
 
@@ -116,20 +119,7 @@
             get { return _rückführungsHöhePwc; }
             set
             {
-                // Same null-to-0 and all-property notification rule as AnbindeHöhePwc.
-                if (value.HasValue)
-                {
-                    if (!Equals(_rückführungsHöhePwc, value))
-                    {
-                        _rückführungsHöhePwc = value;
-                        OnPropertyChanged(string.Empty);
-                    }
-                }
-                else
-                {
-                    _rückführungsHöhePwc = 0;
-                    OnPropertyChanged(string.Empty);
-                }
+                SetHöhe(ref _rückführungsHöhePwc, value);
             }
         }
 
@@ -138,23 +128,26 @@
             get { return _rückführungsHöhePwh; }
             set
             {
-                // Same null-to-0 and all-property notification rule as AnbindeHöhePwc.
-                if (value.HasValue)
-                {
-                    if (!Equals(_rückführungsHöhePwh, value))
-                    {
-                        _rückführungsHöhePwh = value;
-                        OnPropertyChanged(string.Empty);
-                    }
-                }
-                else
-                {
-                    _rückführungsHöhePwh = 0;
-                    OnPropertyChanged(string.Empty);
-                }
-            }
-        }
-
+                SetHöhe(ref _rückführungsHöhePwh, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a height. A null input, such as a cleared field, becomes 0 and always notifies. A
+        /// non-null input is stored and notified only when it differs.
+        /// </summary>
+        private void SetHöhe(ref int? höhe, int? value)
+        {
+            if (value.HasValue && Equals(höhe, value))
+            {
+                return;
+            }
+            höhe = value ?? 0;
+            // The empty property name tells bindings to re-read every property, which is needed
+            // because the error text of each height depends on the other three heights.
+            OnPropertyChanged(string.Empty);
+        }
 
         public bool IsGebogenesRohr
         {
@@ -195,92 +188,39 @@
         public AnbindeTyp SelectedAnbindetypPwh { get; set; }
 
         /// <summary>
-        /// Returns the error text for a bound property, where an empty string means valid. Each
-        /// height is checked in a fixed order and the first failure wins: a clash with a height of
-        /// the other group, then a clash with its partner in the same group, then its range. For
-        /// example, if AnbindeHöhePwc and RückführungsHöhePwc are both 15, the "identical" message
-        /// is returned even though 15 lies within 0–40.
+        /// Returns the error text for a bound property, where an empty string means valid. Every
+        /// failed check of a height gets its own line: first each clash with another height, then
+        /// the range. For example, if AnbindeHöhePwc and RückführungsHöhePwc are both 45, the text
+        /// names the clash and also asks for a value within 0–40.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                var anbindenEqualRucknahme = @"Die Werte für die Anbindehöhen und Rückführungshöhen dürfen nicht identisch sein.";
-                var pwcPwhAnbindehöhenEqual = "Die Werte für die Anbindehöhe PWC und PWH dürfen nicht identisch sein.";
-                var pwcPwhRückführungseHöhenEqual = "Die Werte für die Rückführungshöhe PWC und PWH dürfen nicht identisch sein.";
-                switch (columnName)
+                // Any property name without a height rule is treated as valid.
+                var regel = HöhenRegeln.FirstOrDefault(r => r.PropertyName == columnName);
+                return regel == null ? string.Empty : string.Join(Environment.NewLine, GetHöhenFehler(regel));
+            }
+        }
+
+        private IEnumerable<string> GetHöhenFehler(HöhenRegel regel)
+        {
+            var höhe = regel.Wert(this);
+            foreach (var andere in HöhenRegeln)
+            {
+                // Two unset heights would compare equal, so a null height is never a clash.
+                if (höhe.HasValue && andere != regel && andere.Wert(this) == höhe)
                 {
-                    case nameof(AnbindeHöhePwc):
-                        if (AnbindeHöhePwc == RückführungsHöhePwc || AnbindeHöhePwc == RückführungsHöhePwh)
-                        {
-                            return (anbindenEqualRucknahme);
-                        }
-                        if (AnbindeHöhePwh == AnbindeHöhePwc)
-                        {
-                            return (pwcPwhAnbindehöhenEqual);
-                        }
-                        // Inclusive range from 0 to 40 cm.
-                        if (AnbindeHöhePwc < 0 || AnbindeHöhePwc > 40)
-                        {
-                            return @"Bitte geben Sie einen Wert zwischen 0 cm und 40 cm ein.";
-                        }
-                     break;
-                    case nameof(AnbindeHöhePwh):
-                        if (AnbindeHöhePwh == RückführungsHöhePwc || AnbindeHöhePwh == RückführungsHöhePwh)
-                        {
-                            return (anbindenEqualRucknahme);
-                        }
-                        if (AnbindeHöhePwh == AnbindeHöhePwc)
-                        {
-                            return (pwcPwhAnbindehöhenEqual);
-                        }
-                        // Accepts two inclusive bands. For example, 120 is valid, while 50 falls
-                        // outside both bands and gets the message below.
-                        if ((AnbindeHöhePwh >= 10 && AnbindeHöhePwh <= 30) || (AnbindeHöhePwh >= 110 && AnbindeHöhePwh <= 130))
-                        {
-                            return string.Empty;
-                        }
-                        return "Bitte geben Sie einen Wert zwischen 10 cm und 30 cm oder zwischen 110 cm und 130 cm ein.";
-                    case nameof(RückführungsHöhePwc):
-
-                        if (RückführungsHöhePwc == AnbindeHöhePwc || RückführungsHöhePwc == AnbindeHöhePwh)
-                        {
-                            return (anbindenEqualRucknahme);
-                        }
-                        if (RückführungsHöhePwc == RückführungsHöhePwh)
-                        {
-                            return (pwcPwhRückführungseHöhenEqual);
-                        }
-                        // Inclusive range from 0 to 20 cm.
-                        if (RückführungsHöhePwc < 0 || RückführungsHöhePwc > 20)
-                        {
-                            return (@"Bitte geben Sie einen Wert zwischen 0 cm und 20 cm ein.");
-                        }
-                        break;
-                    case nameof(RückführungsHöhePwh):
-                        if (RückführungsHöhePwh == AnbindeHöhePwc || RückführungsHöhePwh == AnbindeHöhePwh)
-                        {
-                            return (anbindenEqualRucknahme);
-                        }
-                        // The same PWC/PWH comparison as in the RückführungsHöhePwc case, so both
-                        // fields show this error together.
-                        if (RückführungsHöhePwc == RückführungsHöhePwh)
-                        {
-                            return (pwcPwhRückführungseHöhenEqual);
-                        }
-                        // Inclusive range from 110 to 130 cm. For example, 105 is rejected.
-                        if (RückführungsHöhePwh < 110 || RückführungsHöhePwh > 130)
-                        {
-                            return @"Bitte geben Sie einen Wert zwischen 110 cm und 130 cm ein.";
-                        }
-                        break;
-                    // Any other property name is treated as valid.
-                    default:
-             return string.Empty;
+                    yield return $"Die Werte für die {regel.Bezeichnung} und die {andere.Bezeichnung} dürfen nicht identisch sein.";
                 }
-                return string.Empty;
-        }
-            }
+            }
+            // The comparisons are false for null, so an unset height lies in no range.
+            if (!regel.Bereiche.Any(b => höhe >= b.Item1 && höhe <= b.Item2))
+            {
+                var bereiche = regel.Bereiche.Select(b => $"zwischen {b.Item1} cm und {b.Item2} cm");
+                yield return $"Bitte geben Sie einen Wert {string.Join(" oder ", bereiche)} ein.";
+            }
+        }
 
         public override void Ok()
         {
